When I-SIGNAL-TRIGGERING is read, the rule for consuming a child's end tag is written out in full for each of the twelve children. Every copy carries its own hand-counted buffer request and skip length, so adding or renaming a child means recounting characters, and one wrong number would leave the scanner at the wrong position without any compile error. The rule should be stated once, with the counts following from the element name. Reading must otherwise behave exactly as now: same results for valid input, same handling of a wrong end tag or one with trailing space.

Each child slot in the reader ends the same way. When the child's out flag says an end tag is due, the slot asks the scanner for some characters, compares the text at pos with the expected end tag, reports an illegal end tag if it differs, moves pos forward, and then either steps over a ">" or calls ReadClosureAfterChildren. That is fourteen lines of code, and it stands there twelve times, from SHORT-NAME to VARIATION-POINT.

The twelve copies differ only in the element name and in two numbers, and both numbers follow from the name. The skip is the name's length plus two for "</", and the ReScan count is one more than that. For LONG-NAME that gives 11 and 12, for VARIATION-POINT 17 and 18, for I-SIGNAL-GROUP-REF 20 and 21. I check all twelve pairs against this formula and they all agree, so there is no wrong count to repair today.

The weakness is that nothing keeps the numbers and the name together. The name appears in two string literals, and the counts sit beside them as bare integers. If somebody renames a child or copies a slot for a new one and forgets a number, the code still compiles. With a skip that is one too small, pos lands on the last letter of the name instead of the ">", and the branch that follows takes the wrong path. That kind of fault shows up far from its cause.

So I want one private helper, ReadChildEndTag, that takes the scanner and the bare element name and works out the rest. A slot then keeps its test of the child's flag and makes one call inside it. The name is given once per end tag, and there is no number left to miscount on that side.

I consider passing the counts in as arguments, which would remove the repeated branches but keep the part that can go wrong. I also consider having the helper build "</" plus the name as a string and compare that. It would be correct, but it creates a new string for every end tag read, where the present code compares against literals only. A reader of large files should not gain that cost for the sake of tidiness.

Instead the helper makes two comparisons with IsAt: "</" at offset 0, then the name at offset 2. The slots always pass 0 as that second argument today. It is evidently an offset from pos, and the helper relies on that. Joined with a logical or of the two negated results, the condition is true exactly when the whole end tag text fails to match, which is what the single comparison tests now.

The order of steps has to stay as it is. The buffer request comes first, because the comparison reads ahead of pos. The illegal end tag call comes next, and pos then moves forward whether or not that call was made. Whether IllegalEndTagScan always throws is something I do not need to settle: if it ever returns, the helper continues exactly as the slots do now, with the same skip.

Take "</DESC>" as a first input. The present lines call ReScan(7), match "</DESC", add 6 to pos, find ">" there and step over it, so pos ends seven characters further on. In the helper, the name has four characters, nLength becomes 6, the request is for 7, both comparisons succeed, and pos again moves by six and then by one.

Take "</I-SIGNAL-REF >" as a second, with a space before the bracket. Today the slot asks for 15 characters, skips 14, finds a space and leaves the rest to ReadClosureAfterChildren. The helper computes 14 from the twelve-character name, asks for 15, and reaches the same call with pos on the same space. A wrong tag such as "</DESK>" in the DESC slot fails the second comparison and leads to IllegalEndTagScan with "DESC", the same argument as before.

One edge case deserves to stay untouched. If the SHORT-NAME slot meets "</SHORT-NAME-FRAGMENTS>", the comparison succeeds, because it only covers the expected name and not what follows. The character after the skip is then "-", which goes to ReadClosureAfterChildren. I could test for the end of the name here, but that might change which error a caller receives, and this work is meant to keep behaviour. The helper therefore treats that input just as the slot does.

The type of the computed length needs some care. The slots pass integer constants, which C# converts freely, while a computed int would not convert implicitly to an unsigned parameter or field. I hold the length in a ushort, which widens implicitly to either int or uint, so both ReScan and the addition to pos accept it. The addition of one for the request yields an int, so it is cast back. Element names are nowhere near the limit of that type.

I leave the opening half of each slot alone. It is interleaved with the call to a different child type and the assignment to a different field, and the SHORT-NAME slot has an else branch of its own. Pulling that in would need delegates or generics and would make the straight sequence harder to follow. The end tag half has no such ties: it needs only the scanner and a name, so it is the natural place to cut.

Some comments have to move with the code. The notes in the SHORT-NAME slot about the extra character and about pos moving in either case describe the shared rule, so they belong in the helper. The general description of a slot should say that the name is handed over, and the worked example for LONG-NAME should stop quoting end tag counts that no longer stand there. Nothing changes for callers: the channel collections that fill their lists through FromXml with an out flag are unaffected, since only a private method is new.

A test should pin the behaviour through parsing. One document with all twelve children present, each with content and an end tag, exercises every name length and should yield twelve non-null properties. A second with a space before each closing bracket covers the other branch. A third, with a mismatched end tag in one child, should give the same error as it gives now. Running these before and after the work is the useful comparison, because the aim is that none of them can tell the difference.

@@ -242,6 +242,36 @@
         }
 
         /// <summary>
+        /// Consumes the end tag of the child element sName, from its "&lt;/" through its closing
+        /// "&gt;". Every count follows from the length of sName, so a slot passes only the name.
+        /// </summary>
+        private static unsafe void ReadChildEndTag(XmlStreamReader s, string sName)
+        {
+            // Length of "</NAME"; ushort widens implicitly to signed and unsigned counts alike.
+            ushort nLength = (ushort)(sName.Length + 2);
+
+            // One more than "</NAME", so the character after it is available too.
+            s.ReScan((ushort)(nLength + 1));
+            // The two parts are compared in place, which avoids building "</NAME" as a new string.
+            // A different end tag here is passed to IllegalEndTagScan along with the expected name.
+            if (!IsAt(s, 0, "</") || !IsAt(s, 2, sName))
+            {
+                s.IllegalEndTagScan(sName);
+            }
+            // pos moves past "</NAME" in either case. A ">" right after it is consumed directly;
+            // anything else is left to ReadClosureAfterChildren.
+            s.pos += nLength;
+            if (s.pBuffer[s.pos] == '>')
+            {
+                s.pos++;
+            }
+            else
+            {
+                s.ReadClosureAfterChildren();
+            }
+        }
+
+        /// <summary>
         /// Reads the attributes and then the children of one element from a shared scanner and
         /// returns the new object. bScanEndTag tells the caller whether the element had content and
         /// so still needs its end tag consumed: it is true after a plain "&gt;", and otherwise it
@@ -337,8 +367,8 @@
                 // Each child slot follows the same steps. It pushes its name onto tagStack one
                 // level down and requests buffer for "<NAME" plus one character, then matches the
                 // name. The child type parses its own attributes and content. If the child reports
-                // that an end tag is due, the slot matches "</NAME" and consumes the ">" or calls
-                // ReadClosureAfterChildren. Finally it pops the level and skips whitespace.
+                // that an end tag is due, the slot hands its name to ReadChildEndTag. Finally it
+                // pops the level and skips whitespace.
                 s.depth++;
                 s.tagStack[s.depth] = "SHORT-NAME";
                 s.ReScan(12);
@@ -353,25 +383,7 @@
                     // itself and no end tag is looked for.
                     if (bDummy0)
                     {
-                        s.ReScan(13);
-                        // "</SHORT-NAME" is 12 characters, and ReScan asks for 13 so the character
-                        // after it is available too. A different end tag here is passed to
-                        // IllegalEndTagScan along with the expected name.
-                        if (!IsAt(s, 0, "</SHORT-NAME"))
-                        {
-                            s.IllegalEndTagScan("SHORT-NAME");
-                        }
-                        // pos moves past "</SHORT-NAME" in either case. A ">" right after it is
-                        // consumed directly; anything else is left to ReadClosureAfterChildren.
-                        s.pos += 12;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "SHORT-NAME");
                     }
                 }
                 else
@@ -397,28 +409,15 @@
                     o.m_SHORT_NAME_FRAGMENTS = I_SIGNAL_TRIGGERINGSHORT_NAME_FRAGMENTS.FromXmlStreamReader( s, out var bDummy1);
                     if (bDummy1)
                     {
-                        s.ReScan( 23);
-                        if (!IsAt(s, 0, "</SHORT-NAME-FRAGMENTS"))
-                        {
-                            s.IllegalEndTagScan("SHORT-NAME-FRAGMENTS");
-                        }
-                        s.pos += 22;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "SHORT-NAME-FRAGMENTS");
                     }
                 }
                 s.depth--;
                 s.SkipWhitespace();
 
                 // Worked offsets: "<LONG-NAME" is 10 characters, so the scanner asks for 11 to
-                // include the name-end check and skips 10 on a match. For the end tag it asks for
-                // 12 and skips the 11 characters of "</LONG-NAME".
+                // include the name-end check and skips 10 on a match. The counts for the end tag
+                // are worked out by ReadChildEndTag.
                 s.depth++;
                 s.tagStack[s.depth] = "LONG-NAME";
                 s.ReScan(11);
@@ -428,20 +427,7 @@
                     o.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXmlStreamReader( s, out var bDummy2);
                     if (bDummy2)
                     {
-                        s.ReScan(12);
-                        if (!IsAt(s, 0, "</LONG-NAME"))
-                        {
-                            s.IllegalEndTagScan("LONG-NAME");
-                        }
-                        s.pos += 11;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "LONG-NAME");
                     }
                 }
                 s.depth--;
@@ -456,20 +442,7 @@
                     o.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlStreamReader( s, out var bDummy3);
                     if (bDummy3)
                     {
-                        s.ReScan(7);
-                        if (!IsAt(s, 0, "</DESC"))
-                        {
-                            s.IllegalEndTagScan("DESC");
-                        }
-                        s.pos += 6;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "DESC");
                     }
                 }
                 s.depth--;
@@ -484,20 +457,7 @@
                     o.m_CATEGORY = CATEGORY_STRING.FromXmlStreamReader( s, out var bDummy4);
                     if (bDummy4)
                     {
-                        s.ReScan(11);
-                        if (!IsAt(s, 0, "</CATEGORY"))
-                        {
-                            s.IllegalEndTagScan("CATEGORY");
-                        }
-                        s.pos += 10;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "CATEGORY");
                     }
                 }
                 s.depth--;
@@ -512,20 +472,7 @@
                     o.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXmlStreamReader( s, out var bDummy5);
                     if (bDummy5)
                     {
-                        s.ReScan(13);
-                        if (!IsAt(s, 0, "</ADMIN-DATA"))
-                        {
-                            s.IllegalEndTagScan("ADMIN-DATA");
-                        }
-                        s.pos += 12;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "ADMIN-DATA");
                     }
                 }
                 s.depth--;
@@ -540,20 +487,7 @@
                     o.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXmlStreamReader( s, out var bDummy6);
                     if (bDummy6)
                     {
-                        s.ReScan(15);
-                        if (!IsAt(s, 0, "</INTRODUCTION"))
-                        {
-                            s.IllegalEndTagScan("INTRODUCTION");
-                        }
-                        s.pos += 14;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "INTRODUCTION");
                     }
                 }
                 s.depth--;
@@ -568,20 +502,7 @@
                     o.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXmlStreamReader( s, out var bDummy7);
                     if (bDummy7)
                     {
-                        s.ReScan(14);
-                        if (!IsAt(s, 0, "</ANNOTATIONS"))
-                        {
-                            s.IllegalEndTagScan("ANNOTATIONS");
-                        }
-                        s.pos += 13;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "ANNOTATIONS");
                     }
                 }
                 s.depth--;
@@ -596,20 +517,7 @@
                     o.m_I_SIGNAL_GROUP_REF = I_SIGNAL_TRIGGERINGI_SIGNAL_GROUP_REF.FromXmlStreamReader( s, out var bDummy8);
                     if (bDummy8)
                     {
-                        s.ReScan(21);
-                        if (!IsAt(s, 0, "</I-SIGNAL-GROUP-REF"))
-                        {
-                            s.IllegalEndTagScan("I-SIGNAL-GROUP-REF");
-                        }
-                        s.pos += 20;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "I-SIGNAL-GROUP-REF");
                     }
                 }
                 s.depth--;
@@ -626,20 +534,7 @@
                     o.m_I_SIGNAL_PORT_REFS = I_SIGNAL_TRIGGERINGI_SIGNAL_PORT_REFS.FromXmlStreamReader( s, out var bDummy9);
                     if (bDummy9)
                     {
-                        s.ReScan(21);
-                        if (!IsAt(s, 0, "</I-SIGNAL-PORT-REFS"))
-                        {
-                            s.IllegalEndTagScan("I-SIGNAL-PORT-REFS");
-                        }
-                        s.pos += 20;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "I-SIGNAL-PORT-REFS");
                     }
                 }
                 s.depth--;
@@ -654,20 +549,7 @@
                     o.m_I_SIGNAL_REF = I_SIGNAL_TRIGGERINGI_SIGNAL_REF.FromXmlStreamReader( s, out var bDummy10);
                     if (bDummy10)
                     {
-                        s.ReScan(15);
-                        if (!IsAt(s, 0, "</I-SIGNAL-REF"))
-                        {
-                            s.IllegalEndTagScan("I-SIGNAL-REF");
-                        }
-                        s.pos += 14;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "I-SIGNAL-REF");
                     }
                 }
                 s.depth--;
@@ -684,20 +566,7 @@
                     o.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXmlStreamReader( s, out var bDummy11);
                     if (bDummy11)
                     {
-                        s.ReScan(18);
-                        if (!IsAt(s, 0, "</VARIATION-POINT"))
-                        {
-                            s.IllegalEndTagScan("VARIATION-POINT");
-                        }
-                        s.pos += 17;
-                        if (s.pBuffer[s.pos] == '>')
-                        {
-                            s.pos++;
-                        }
-                        else
-                        {
-                            s.ReadClosureAfterChildren();
-                        }
+                        ReadChildEndTag(s, "VARIATION-POINT");
                     }
                 }
                 s.depth--;
